The final classification entry takes in the number of tyre stints and, for each stint, the actual compound, the visual compound and the end lap, yet none of it can be read back from outside the class. A results view therefore cannot show a driver's tyre strategy. Callers should be able to ask an entry how many stints were driven and, for each one, which compounds were used, on which lap it ended and how many laps it lasted. Unused slots must never appear as stints, and lap figures must stay within the laps completed. Existing members keep their behaviour.

The gap shows in the fields themselves. Populate stores m_numTyreStints and then fills m_tyreStintsActual, m_tyreStintsVisual and m_tyreStintsEndLaps, and all of these are private. The comment on the arrays already warns that slots past the stint count hold whatever the packet sent, so somebody thought about how they should be read, but there is no public way to read them. The strategy data is taken off the wire and then goes nowhere.

The cheapest answer is three properties that return the three arrays. I don't want that. It hands out the internal buffers, so a caller could write into them, and the next Populate would change the contents under anyone who kept a reference. It also passes on the warning about unused slots to every caller, who would have to remember to stop at the count. And a stint is really one thing with several attributes, so three parallel arrays are an awkward shape for a consumer.

So I expose one property, TyreStints, that returns an array of small TyreStint values, each with ActualCompound, VisualCompound, EndLap and LapCount. The array is built on each read, which matches how the header comment says the other properties behave: they convert the raw values on each read. A caller gets a snapshot that a later Populate cannot alter, and only the stints covered by the count are in it.

LapCount is worth computing here because the packet only carries end laps. The length of a stint is its end lap minus the end lap of the one before, with zero before the first. Every consumer that wants to print a strategy would otherwise repeat that subtraction, including the special case for the first stint. I leave out a start lap: it follows from the other two figures, and for a stint of no laps it would come out later than the end lap, which reads badly.

The raw numbers need some care. m_numTyreStints is a byte, so nothing in its type stops it from exceeding the eight slots. If I sized the result from it directly, a count of 12 would index past the end of the arrays and throw from a property getter. NumTyreStints therefore limits the count to the slot count, and TyreStints sizes itself from NumTyreStints, so the two always agree. Throwing instead would lose eight perfectly readable stints over one odd byte.

End laps are bytes too, and a value above the laps completed is possible, for example if the game writes a large marker for the stint still running at the flag. I can't tell from this code whether it does, and that should be checked against real packets. Holding each end lap to at most m_numLaps is sensible either way, since a stint cannot cover laps the car never completed. I also hold it to at least the previous end lap, so out-of-order or zero values give a stint of zero laps and not a negative length.

Take a car with m_numLaps at 57, m_numTyreStints at 3 and end laps of 18, 39 and 255, followed by five slots of zeros. Today all of that sits in private fields and a caller gets nothing. With the new property there are three entries: the first ends on lap 18 and lasts 18 laps, the second ends on 39 and lasts 21, and the third ends on 57 and lasts 18. The lap counts add up to 57, and the five empty slots never show up.

A second case is a car that stops on the opening lap: m_numLaps is 0, the stint count is 1 and the end lap is, say, 1. The entry then carries its compounds with EndLap 0 and LapCount 0. That is consistent with the laps completed, and it still tells the viewer which tyre the car started on, so I prefer it to dropping the stint. An entry that has never been populated has a count of zero and gives an empty array, not null.

I keep the compounds as raw bytes. An enum for them would be friendlier, and the project probably has one or will want one, but I would be guessing at its name and members. The actual and visual numbers also need not share a meaning, so mapping them to a single enum would be risky. A caller can cast a byte, and the comment on TyreStint says the values are the raw packet ones.

The number 8 currently appears in three array sizes and three loops. Once the count is also limited by it, a seventh literal would have to stay in step with the others, so I give it one private constant, _MAX_TYRE_STINTS_, and use it throughout. The loops still read eight bytes per array in the same order, so the width of the packet entry is unchanged and the next entry starts where it did. Math needs the System namespace, so I import it. The cast to int in NumTyreStints is deliberate, because a byte next to an int constant leaves the overload choice ambiguous.

For existing code nothing moves. F12022_Packet_FinalClassification builds its entries with the parameterless constructor, and I add no constructor to the class, so that keeps compiling. TyreStint is nested in the class so that its fairly general name cannot collide with a type elsewhere in the namespace. Its constructor is internal, since building stints from figures is not something outside code should need.

Tests should feed Populate a 45-byte entry from a memory stream. I would pin the three-stint example above with its exact end laps and lap counts, a count of 12 giving eight entries, a count of zero giving an empty array, and an end lap lower than the one before giving a LapCount of zero. Putting non-zero junk in the slots past the count proves they are ignored. One more check is worth having: an array taken before a second Populate keeps its old values, and the stream position after each call is a multiple of 45.

@@ -3,8 +3,10 @@
  * back through read-only properties. Populate consumes a fixed 45 bytes in packet order, so each
  * call leaves the reader at the start of the next entry. The properties convert the raw values on
  * each read. Millisecond and second counts become decimal seconds, and the result status byte is
- * cast to F12022_ResultStatus and then mapped to the engine's RaceStates.
+ * cast to F12022_ResultStatus and then mapped to the engine's RaceStates. The parallel tyre stint
+ * arrays are combined into one value per stint driven.
  */
+using System;
 using System.IO;
 using TelemetryEngine.Telemetry;
 using TelemetryInterfaces.F12022.Enums;
@@ -14,6 +16,31 @@
 {
     public class F12022_Partial_FinalClassificationData
     {
+        /// <summary>
+        /// Number of tyre stint slots in every packet entry, used or not.
+        /// </summary>
+        private const int _MAX_TYRE_STINTS_ = 8;
+
+        /// <summary>
+        /// One stint on a set of tyres. The compounds are the raw packet values.
+        /// </summary>
+        public struct TyreStint
+        {
+            public byte ActualCompound { get; private set; }
+            public byte VisualCompound { get; private set; }
+            public int EndLap { get; private set; }
+            public int LapCount { get; private set; }
+
+            internal TyreStint(byte actualCompound, byte visualCompound, int endLap, int lapCount)
+                : this()
+            {
+                ActualCompound = actualCompound;
+                VisualCompound = visualCompound;
+                EndLap = endLap;
+                LapCount = lapCount;
+            }
+        }
+
         private byte m_position;
         private byte m_numLaps;
         private byte m_gridPosition;
@@ -29,10 +56,11 @@
         /// <summary>
         /// Each stint array always holds 8 slots, and Populate fills every slot whatever
         /// m_numTyreStints says, so slots past the stint count hold whatever the packet sent.
-        /// </summary>
-        private readonly byte[] m_tyreStintsActual = new byte[8];
-        private readonly byte[] m_tyreStintsVisual = new byte[8];
-        private readonly byte[] m_tyreStintsEndLaps = new byte[8];
+        /// TyreStints leaves those slots out.
+        /// </summary>
+        private readonly byte[] m_tyreStintsActual = new byte[_MAX_TYRE_STINTS_];
+        private readonly byte[] m_tyreStintsVisual = new byte[_MAX_TYRE_STINTS_];
+        private readonly byte[] m_tyreStintsEndLaps = new byte[_MAX_TYRE_STINTS_];
 
         public byte Position
         {
@@ -57,6 +85,14 @@
         public byte NumPitstops
         {
             get { return m_numPitStops; }
+        }
+
+        /// <summary>
+        /// Number of entries in TyreStints: the packet's count, limited to the slots it has.
+        /// </summary>
+        public int NumTyreStints
+        {
+            get { return Math.Min((int) m_numTyreStints, _MAX_TYRE_STINTS_); }
         }
 
         public F12022_ResultStatus ResultStatus
@@ -123,6 +159,28 @@
         }
 
         /// <summary>
+        /// The stints driven, in packet order, built as a new array on every read. Each end lap is
+        /// held between the previous stint's end lap and the laps completed, so lap counts are
+        /// never negative and never add up to more than the laps completed.
+        /// </summary>
+        public TyreStint[] TyreStints
+        {
+            get
+            {
+                TyreStint[] stints = new TyreStint[NumTyreStints];
+                int previousEndLap = 0;
+                for (int i = 0; i < stints.Length; i++)
+                {
+                    int endLap = Math.Max(previousEndLap, Math.Min(m_tyreStintsEndLaps[i], m_numLaps));
+                    stints[i] = new TyreStint(m_tyreStintsActual[i], m_tyreStintsVisual[i],
+                        endLap, endLap - previousEndLap);
+                    previousEndLap = endLap;
+                }
+                return stints;
+            }
+        }
+
+        /// <summary>
         /// Reads fields in the exact order and widths of the packet entry, and reordering or
         /// dropping a read misaligns every later field and entry. A short stream makes BinaryReader
         /// throw EndOfStreamException part-way, leaving the fields already read updated.
@@ -140,15 +198,15 @@
             m_penaltiesTime = r.ReadByte();
             m_numPenalties = r.ReadByte();
             m_numTyreStints = r.ReadByte();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < _MAX_TYRE_STINTS_; i++)
             {
                 m_tyreStintsActual[i] = r.ReadByte();
             }
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < _MAX_TYRE_STINTS_; i++)
             {
                 m_tyreStintsVisual[i] = r.ReadByte();
             }
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < _MAX_TYRE_STINTS_; i++)
             {
                 m_tyreStintsEndLaps[i] = r.ReadByte();
             }
